The pull phase keeps a local contract only when its stored last-modified timestamp sorts at or after the server's in plain character order. That is only correct while both sides write timestamps in exactly the same shape. A local "2024-05-01 12:00:00" against a server "2024-05-01T09:00:00Z" sorts earlier, so a newer local edit is overwritten. If the driver returns the column as a date, it is turned into culture-dependent text, or the push read fails outright. Newer-wins should compare the moments the timestamps name, so local edits are not lost.

During a pull, UpsertContractsFromServer decides for each incoming contract whether to write it. It reads the stored ClientContractsLastModified for that Id with ExecuteScalar and turns the result into a string with Convert.ToString. It then skips the row when string.Compare(localLastModified, serverLastModified, StringComparison.Ordinal) is zero or more. The comment inside the skip branch already admits the weakness: ordinal text order matches time order only while both sides use the same fixed-width format. Nothing in the code enforces that.

There are at least two shapes in play. NowIsoUtc produces "yyyy-MM-ddTHH:mm:ssZ". The upsert's CreatedAt fallback is SQLite's CURRENT_TIMESTAMP, which yields "yyyy-MM-dd HH:mm:ss". Local edits elsewhere in the program probably stamp ClientContractsLastModified with CURRENT_TIMESTAMP or a similar form. The server's script may also hand back a database-style "yyyy-MM-dd HH:mm:ss" or a value with fractional seconds. Once the shapes differ, the character at position 10 decides the result instead of the time. A space is 0x20 and 'T' is 0x54, so any space-separated value sorts before any 'T'-separated value on the same day, whatever the hour.

Take a local row stamped "2024-05-01 12:00:00", edited at noon, and a server row stamped "2024-05-01T09:00:00Z". Under the present lines the ordinal comparison returns a negative number, the skip is not taken, and the older server data overwrites the noon edit. Under the new lines both values parse to UTC instants, 12:00 is later than 09:00, DateTime.Compare returns a positive number, and the row is skipped as the design intends. A second example is "2024-05-01 10:00:00" against "2024-05-01T10:00:00Z". They name the same moment. Today the row is rewritten once, until it stores the server's text. After the fix they compare equal and the row is left alone, which is what the comment about re-pulling an unchanged contract promises.

The second cause is how the local value is read. If the column is declared with a date type, System.Data.SQLite probably returns a DateTime rather than a string. In the upsert, Convert.ToString(existingObj) then formats it with the machine's current culture, for example "5/1/2024 12:00:00 PM". Ordinally '5' is greater than '2', so such a local row would win against every server row from that year onward and never be updated again. In GetLocalContractsForSync the same column is read with r.GetString(15), which would throw InvalidCastException for a DateTime and abort the push, and with it the whole sync.

I want the comparison to work on instants. A new TryParseTimestamp reads the text with DateTime.TryParse under the invariant culture, using DateTimeStyles.AssumeUniversal together with AdjustToUniversal. A value carrying 'Z' or an offset is converted to UTC. A value with no zone is taken as UTC, which matches CURRENT_TIMESTAMP and NowIsoUtc. A CompareTimestamps helper parses both sides and returns DateTime.Compare. If either side cannot be read as a date, it falls back to the same ordinal comparison used today. Odd values then behave exactly as before instead of becoming an error or silently always winning.

I considered normalising every timestamp to one format before storing it. That would change what sits in ClientContractsLastModified, and the server and the push payload probably rely on that text. The doc comment also promises that the server's own timestamp is stored with every row written. So the stored value stays exactly the server's string, and only the decision uses parsed instants.

I also considered simply reformatting the server timestamp to NowIsoUtc's shape before the ordinal comparison. That still leaves local values in other shapes and drops offsets, so parsing both sides is the smaller and more honest correction.

For the DateTime case I add TimestampToText. It returns null for null or DBNull, which keeps the existing "no local row, insert it" path. It returns a DateTime in the fixed-width UTC shape, treating an Unspecified kind as UTC and converting a Local kind. Anything else goes through Convert.ToString with the invariant culture. A string column value therefore comes back unchanged, exactly as Convert.ToString gave it before. That replaces the two lines after ExecuteScalar in the upsert.

In GetLocalContractsForSync the value is now read with GetValue(15) and passed through TimestampToText. Text is still pushed character for character. Only a value the driver hands back as a DateTime, which currently makes the read throw, is now sent as "yyyy-MM-ddTHH:mm:ssZ". That shape is the one NowIsoUtc already produces, so the server should already be prepared for it.

To share the format, I move the format string from NowIsoUtc into a static FormatIsoUtc. NowIsoUtc becomes a call to it with DateTime.UtcNow and returns the same text as today. The missing-server-timestamp fallback therefore still stores the current UTC time in the same shape and still wins over any earlier local timestamp.

Several comments describe the old rule and become false. The file header says a row is written when the local text "sorts before the server's". The doc comment on UpsertContractsFromServer says "sorts after the local one". The note on the missing server timestamp says the row wins over a local timestamp "that sorts earlier". The comment on NowIsoUtc claims it compares sensibly with ordinal order. The skip-branch comment talks about ordinal order. The comment on the pushed lastMod says the server sees what "the ordinal comparison on pull" will see. Each one needs to be reworded in terms of moments in time.

There are some edge cases. Fractional seconds such as "2024-05-01T10:00:00.500Z" against "2024-05-01T10:00:00Z" now order by the half second. Ordinally '.' sorts below 'Z', which gave the opposite answer here. Whitespace around a value is trimmed before parsing. An empty or whitespace local value still counts as missing through the existing IsNullOrWhiteSpace guard, so the row is written. Invariant parsing also accepts forms like "05/01/2024". That is harmless, since any parseable date is still compared by its instant.

DateTime Kind is settled by AdjustToUniversal, so both operands of DateTime.Compare are UTC. A DateTime from the driver is formatted to whole seconds, so a local value with a sub-second part could compare equal to a server value in the same second and be skipped. That mirrors how equal strings are treated today.

Callers are unaffected. The orchestrator constructs ContractsSync with the HttpClient, connection string and log delegate and awaits SyncAsync, and neither the constructor nor SyncAsync changes signature, log text or exception text. All new members are private static.

A test should pin down several cases. A local "2024-05-01 12:00:00" against a server "2024-05-01T09:00:00Z" must be kept. The reverse pair must be overwritten. Equal instants in the two shapes must be skipped. A value with "+02:00" must compare after conversion to UTC. Two unparseable strings must still be ordered ordinally. A DateTime from the driver must produce "yyyy-MM-ddTHH:mm:ssZ" regardless of the current culture, checked for example under a culture that uses day-first dates.

@@ -3,8 +3,8 @@
  * phases run by SyncAsync. First every local row is read by GetLocalContractsForSync, serialised
  * as a JSON array and posted with direction=push. Then the server's list is fetched with
  * direction=pull and handed to UpsertContractsFromServer. That method writes the incoming rows
- * inside one transaction, but writes a row only when the stored last-modified text is missing or
- * sorts before the server's, so newer local edits are kept. Money values travel as
+ * inside one transaction, but writes a row only when the stored last-modified timestamp is missing
+ * or names an earlier moment than the server's, so newer local edits are kept. Money values travel as
  * invariant-culture strings and are turned back into decimals on the way in.
  */
 using System;
@@ -77,11 +77,16 @@
             _log($"[{DateTime.Now:HH:mm:ss}] {message}");
 
         /// <summary>
-        /// Fixed-width UTC text in the same shape as stored timestamps, so it compares sensibly
-        /// against them with ordinal string order.
-        /// </summary>
-        private string NowIsoUtc() =>
-            DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture);
+        /// Fixed-width UTC text in the same shape as stored timestamps. Conflict checks compare
+        /// timestamps by the moment they name, not by their text.
+        /// </summary>
+        private string NowIsoUtc() => FormatIsoUtc(DateTime.UtcNow);
+
+        /// <summary>
+        /// Writes a UTC instant in the fixed-width "yyyy-MM-ddTHH:mm:ssZ" shape.
+        /// </summary>
+        private static string FormatIsoUtc(DateTime utc) =>
+            utc.ToString("yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture);
 
         public async Task SyncAsync()
         {
@@ -203,9 +208,10 @@
                 var dAmt    = r.IsDBNull(7) ? null : Convert.ToString(r.GetValue(7), System.Globalization.CultureInfo.InvariantCulture);
                 var fin     = r.IsDBNull(8) ? null : Convert.ToString(r.GetValue(8), System.Globalization.CultureInfo.InvariantCulture);
                 var monAmt  = r.IsDBNull(11) ? null : Convert.ToString(r.GetValue(11), System.Globalization.CultureInfo.InvariantCulture);
-                // Timestamps are stored as text and passed on unchanged, so the server sees
-                // exactly what the ordinal comparison on pull will later see.
-                var lastMod = r.IsDBNull(15) ? null : r.GetString(15);
+                // Timestamps stored as text are passed on unchanged. A value the driver hands
+                // back as a DateTime is sent in the fixed-width UTC shape instead of failing the
+                // read or taking the machine's culture format.
+                var lastMod = r.IsDBNull(15) ? null : TimestampToText(r.GetValue(15));
 
                 // Status falls back to "Active" for a null column, matching the DTO default.
                 list.Add(new ContractSyncDto
@@ -253,8 +259,57 @@
         }
 
         /// <summary>
-        /// Rows are written only when they are absent locally or the server's timestamp sorts after
-        /// the local one. The server's timestamp is stored with every row written, so the next pull
+        /// Turns a timestamp column value into text. Null and DBNull give null; text comes back
+        /// unchanged. A DateTime is written in the fixed-width UTC shape rather than the machine's
+        /// culture format, with an unspecified kind taken as UTC.
+        /// </summary>
+        private static string? TimestampToText(object? value)
+        {
+            if (value == null || value == DBNull.Value) return null;
+
+            if (value is DateTime dt)
+            {
+                var utc = dt.Kind == DateTimeKind.Local ? dt.ToUniversalTime() : dt;
+                return FormatIsoUtc(utc);
+            }
+
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads timestamp text as a UTC instant. Both "yyyy-MM-dd HH:mm:ss" and
+        /// "yyyy-MM-ddTHH:mm:ssZ" are accepted, with or without fractional seconds or an offset;
+        /// text without a zone is taken as UTC, like SQLite's CURRENT_TIMESTAMP.
+        /// </summary>
+        private static bool TryParseTimestamp(string? s, out DateTime utc)
+        {
+            utc = default;
+            if (string.IsNullOrWhiteSpace(s)) return false;
+
+            return DateTime.TryParse(
+                s.Trim(),
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal,
+                out utc
+            );
+        }
+
+        /// <summary>
+        /// Compares two timestamps by the moment they name, so different text shapes of the same
+        /// instant compare equal. Returns less than zero, zero or more than zero like
+        /// string.Compare. When either side cannot be read as a date, ordinal text order decides.
+        /// </summary>
+        private static int CompareTimestamps(string? local, string? server)
+        {
+            if (TryParseTimestamp(local, out var localUtc) && TryParseTimestamp(server, out var serverUtc))
+                return DateTime.Compare(localUtc, serverUtc);
+
+            return string.Compare(local, server, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Rows are written only when they are absent locally or the server's timestamp names a
+        /// later moment than the local one. The server's timestamp is stored with every row written, so the next pull
         /// compares against it.
         /// </summary>
         private void UpsertContractsFromServer(List<ContractSyncDto> contracts)
@@ -319,7 +374,7 @@
                 var serverLastModified = c.LastModified;
                 // A missing server timestamp is replaced with the current UTC time. The stored
                 // value is then never blank, and such a row wins over any local timestamp that
-                // sorts earlier.
+                // names an earlier moment.
                 if (string.IsNullOrWhiteSpace(serverLastModified))
                     serverLastModified = NowIsoUtc();
 
@@ -329,18 +384,19 @@
                 selectCmd.Parameters.AddWithValue("@Id", c.Id);
 
                 // ExecuteScalar gives null when no row has this Id, so localLastModified stays
-                // null and the contract is inserted.
+                // null and the contract is inserted. A DateTime handed back by the driver becomes
+                // fixed-width UTC text rather than the machine's culture format.
                 var existingObj = selectCmd.ExecuteScalar();
-                if (existingObj != null && existingObj != DBNull.Value)
-                    localLastModified = Convert.ToString(existingObj);
+                localLastModified = TimestampToText(existingObj);
 
                 // If we have local and it's newer or same, skip
                 if (!string.IsNullOrWhiteSpace(localLastModified) &&
-                    string.Compare(localLastModified, serverLastModified, StringComparison.Ordinal) >= 0)
+                    CompareTimestamps(localLastModified, serverLastModified) >= 0)
                 {
-                    // The comparison is ordinal text order, which matches time order only while
-                    // both sides use the same fixed-width format. Equal strings give 0 and are
-                    // skipped, so re-pulling an unchanged contract writes nothing.
+                    // Timestamps are compared by the moment they name, so "2024-05-01 10:00:00"
+                    // and "2024-05-01T10:00:00Z" are equal and skipped, and re-pulling an
+                    // unchanged contract writes nothing. Text that cannot be read as a date on
+                    // either side falls back to ordinal order.
                     continue;
                 }
 
